The handler that rebuilds the resolution and view/sequence choice lists is harder to follow than what it does. The resolution loop uses a full if/else to pick a label, and it guards against an empty split result that can never happen. The view/sequence part spreads one decision across four branches, which repeat the threshold test, the ID offset and the dictionary assignment. I want this logic reduced to something that reads as one decision per entry, with labels, keys and map contents unchanged, so that future wording changes only need to be made once.

The parameter-list handler does two similar jobs. It turns the comma-separated PossibleVals of the resolution attribute into a value-to-label map, and it turns the "view_" component names into an ID-to-label map for the selected-view box. Both jobs work correctly today. The problem is that each is written at much greater length than its logic needs.

In the resolution part, the foreach uses an eight-line if/else only to decide between "(Best Available)" and the value itself. Around it sits a check on resData.Length > 0 with an else branch that calls SetPossibleValuesMap(null). That else branch is dead. The handler only gets there when PossibleVals is not null, and splitting a non-null string with String.Split and default options always returns at least one element. Even an empty string gives a single empty entry. So the null call can never run, and the extra nesting only makes the reader wonder whether the list might be cleared.

In the view/sequence part, the label depends on two independent facts: whether the ID is below MIN_VIEWSEQUENCE_ID, and whether the name is blank or whitespace. The current code turns these into four branches. Each branch repeats the key compNameTokens[1] and the assignment into viewAndSequenceDescData, and two of them repeat the subtraction of MIN_VIEWSEQUENCE_ID. The dangling else-if chain after a braced block also invites mistakes. If someone rewords one branch, it is easy to miss its sibling.

For the resolution loop, I collapse the if/else into a conditional expression and drop the length guard, so the map is always passed to SetPossibleValuesMap. I keep the comment above the split as it is, because it still describes the mapping and the overwrite-on-duplicate behaviour exactly. I add a short note that the split always yields at least one entry, so a later reader does not reintroduce the guard.

For the views, I move the label choice into a small private static method that takes the numeric ID and the name. It works out once whether the ID is a view and what number to display, then picks the format string with a ternary: VIEW_X or SEQUENCE_X for a blank name, and VIEW_NAME_X or SEQUENCE_NAME_X otherwise. The loop keeps parsing the ID and looking up the name, and then makes a single assignment under compNameTokens[1]. I considered also pulling the resolution label into a method. It is a single expression, though, and a second helper would add more lines than it saves. I also considered building one helper for both lists, but the two lists have nothing in common beyond being maps, so that would be forced. The comment about the blank-name fallback moves onto the helper, since that is where the behaviour now lives.

Arguments and format strings must stay exactly as they are. VIEW_X gets the raw ID, and SEQUENCE_X gets the ID minus MIN_VIEWSEQUENCE_ID. The named variants get the same number followed by the name. String.Format still receives a boxed int and the name string, so the resource wording renders identically. The lookup of viewAndSequenceComponents[i] + ".name" stays in the loop unchanged. If that attribute were ever missing, the code would fail the same way it does today.

Some examples. With PossibleVals "auto,1920x1080", both versions produce auto → "(Best Available)" and 1920x1080 → "1920x1080". With "auto,auto", both produce a single auto entry. With an empty PossibleVals, both produce one entry mapping "" to "", because the guard never fired for that case either. For "view_1002" with a blank name, the old code reaches the inner else and formats SEQUENCE_X with 2. The new helper sees isView false, computes number 2, and formats SEQUENCE_X with 2. For "view_7" named "Lobby", the old else-if formats VIEW_NAME_X with 7 and "Lobby", and so does the new path.

A test should feed a parameter list with IDs on both sides of 1000 (999, 1000 and 1003), each with both a blank and a non-blank name. It should check that the keys stay the raw ID strings and that the labels use the right format and number, with 1000 shown as sequence 0. A resolution case should cover "auto", a plain value, a duplicate and the empty string. Nothing outside the handler changes: the constructor registrations, the event handling and the resolution dialog remain as they are.

@@ -79,27 +79,13 @@
                     // other entries show as themselves, so "auto,1920x1080" maps auto to "(Best
                     // Available)" and 1920x1080 to "1920x1080". A repeated entry overwrites its
                     // earlier map entry.
-                    string[] resData = resolution.PossibleVals.Split(new char[] { ',' });
-                    if (resData.Length > 0)
+                    foreach (string res in resolution.PossibleVals.Split(new char[] { ',' }))
                     {
-                        foreach (string res in resData)
-                        {
-                            if (res == "auto")
-                            {
-                                resAndDescData[res] = "(Best Available)";
-                            }
-                            else
-                            {
-                                resAndDescData[res] = res;
-                            }
-                        }
+                        resAndDescData[res] = (res == "auto") ? "(Best Available)" : res;
+                    }
 
-                        m_DisplayResolutionUIElem.SetPossibleValuesMap(resAndDescData);
-                    }
-                    else
-                    {
-                        m_DisplayResolutionUIElem.SetPossibleValuesMap(null);
-                    }
+                    // Split always yields at least one entry, so the map is never empty.
+                    m_DisplayResolutionUIElem.SetPossibleValuesMap(resAndDescData);
                     
                 }
 				
@@ -114,25 +100,32 @@
 					{
 						string[] compNameTokens = viewAndSequenceComponents[i].Split(new char[] { '_', ':' });
 						int viewOrSeqID = Convert.ToInt32(compNameTokens[1]);
-						// A blank or whitespace name falls back to the number-only VIEW_X or
-						// SEQUENCE_X formats.
 						string viewOrSeqName = paramListResult.Attribute(viewAndSequenceComponents[i] + ".name").Value;
-						if(String.IsNullOrWhiteSpace(viewOrSeqName))
-						{
-							if(viewOrSeqID < ConfigDisplayOutputCfg.MIN_VIEWSEQUENCE_ID)
-								viewAndSequenceDescData[compNameTokens[1]] = String.Format(Strings.VIEW_X, viewOrSeqID);
-							else viewAndSequenceDescData[compNameTokens[1]] = String.Format(Strings.SEQUENCE_X, viewOrSeqID - ConfigDisplayOutputCfg.MIN_VIEWSEQUENCE_ID);
-						}
 							
-						else if(viewOrSeqID < ConfigDisplayOutputCfg.MIN_VIEWSEQUENCE_ID)
-							viewAndSequenceDescData[compNameTokens[1]] = String.Format(Strings.VIEW_NAME_X, viewOrSeqID, viewOrSeqName);
-						else viewAndSequenceDescData[compNameTokens[1]] = String.Format(Strings.SEQUENCE_NAME_X, viewOrSeqID - ConfigDisplayOutputCfg.MIN_VIEWSEQUENCE_ID, viewOrSeqName);
+						viewAndSequenceDescData[compNameTokens[1]] = DescribeViewOrSequence(viewOrSeqID, viewOrSeqName);
 					}
 					// Replaces the selectable views only when the parameter list contained view
 					// components.
 					m_SelectedViewUIElem.SetPossibleValuesMap(viewAndSequenceDescData);
 				}
             }
+        }
+
+        /// <summary>
+        /// Returns the label for a view or sequence choice. A blank or whitespace name falls back
+        /// to the number-only VIEW_X or SEQUENCE_X formats.
+        /// </summary>
+        private static string DescribeViewOrSequence(int viewOrSeqID, string viewOrSeqName)
+        {
+            bool isView = viewOrSeqID < ConfigDisplayOutputCfg.MIN_VIEWSEQUENCE_ID;
+            int number = isView ? viewOrSeqID : viewOrSeqID - ConfigDisplayOutputCfg.MIN_VIEWSEQUENCE_ID;
+
+            if (String.IsNullOrWhiteSpace(viewOrSeqName))
+            {
+                return String.Format(isView ? Strings.VIEW_X : Strings.SEQUENCE_X, number);
+            }
+
+            return String.Format(isView ? Strings.VIEW_NAME_X : Strings.SEQUENCE_NAME_X, number, viewOrSeqName);
         }
 
         private void System_EventsReceived(EventPart_Info[] eventList)
